Tables read through QueryTable lose information. Every column comes back as text, so numbers and dates sort as strings and binary data is ruined. When a join returns the same column name twice, the second column vanishes silently. A result with an unnamed column, such as a bare count, fails as soon as there is a row to copy. Callers should be able to ask for a table that keeps the database's column types and every column. Unnamed columns should work either way, and existing calls must otherwise keep returning the text tables they return today.

The weakness sits in ReaderConvTable, which builds its result by hand from the reader's schema rows. For each schema row it creates a DataColumn and copies ColumnName and AllowDBNull, and nothing else. A DataColumn that is never told its type is a string column, so whatever the reader delivers is turned into text when it is stored in the row. The caller has no way to find out what the type was.

The same loop also decides which columns exist. If resultTable already contains the name, the schema row is skipped, and nothing tells the caller that a column was left out. For a join where both tables have an ID, that means the second ID is gone even though the database sent it.

The third problem is a plain failure. An unnamed column has an empty ColumnName. The loop puts that empty name in list, and Columns.Add then gives the column a generated name such as Column1. When the first row arrives, the copy step looks up the row by the empty name. At the latest that lookup fails, because no column in resultTable is called that. With no rows the code never gets that far, so the fault shows only when there is data.

Take a query that yields ID 9 and ID 10 in two rows. Today the column's DataType is string and the cells are "9" and "10", so sorting the table on ID puts "10" before "9". With the full form the column is Int32, the cells are the integers 9 and 10, and sorting gives 9 first. A byte array fares worse today: its text form is only the type name, so the content cannot be recovered.

I do not want to switch the types for everybody. DBCommand passes its SQL straight to dbOperator.QueryTable(sSQL) and hands the table on, and code behind it has probably grown used to casting cells to string or printing them directly. A cell that becomes an int would break such a cast at run time, with no warning from the compiler. So the existing one-argument calls keep text columns and keep dropping repeats, and the richer table is something a caller asks for explicitly.

The request takes the form of a second parameter, bFullSchema, on both QueryTable and ReaderConvTable. The old signatures stay and pass false. One flag covers both types and repeated columns because they answer the same question: does the caller want the result as the database described it? Two separate flags would allow mixtures that I see no use for, and a separate method would mean a second copy of the conversion loop.

For the type I use the reader's own GetFieldType with the column's position. It belongs to the same IDataReader interface the method already receives, so nothing provider-specific comes in. It has to be set before any row exists, which the loop does naturally. AllowDBNull is still copied exactly as it is now, in both forms.

Copying by name cannot survive this. Once two columns share a name in the reader, asking the reader for that name returns only one of them, and an empty name is no usable key at all. So list now holds the reader position of each column kept, and the position within list is the column's position in resultTable. Schema rows come one per field in field order, so the loop index serves as the reader position. In the text form the first column of a repeated name is the one kept, and its position leads to the value that the lookup by name finds today.

Repeated columns need a name of their own in the full form. I append a number, so ID, Name, ID becomes ID, Name, ID1, whereas today it becomes ID, Name. The numbering is easy to predict, and the first occurrence keeps its plain name, so code that reads the ID column works the same in both forms.

A simple suffix has a trap. With ID, ID, ID1 the second ID would take ID1, and the real ID1 that comes later would then be pushed to some other name. A column the query names explicitly should never lose its name to a generated one. The helper GetFreeColumnName therefore checks the names already in resultTable and also every name in the schema. For this example it skips ID1 and gives ID, ID2, ID1. The comparison ignores case, since the table's own lookup also treats id and ID as the same name.

Unnamed columns go through the same helper with Column as the base, in both forms. A bare count over seven rows gives one unnamed field. Today that query fails while copying its single row. Afterwards the text form returns a table with Column1 holding "7", and the full form returns Column1 holding the number 7. I could have left the naming to Columns.Add, which also starts at Column1, but it knows nothing of names still to come. A later real Column1 would then look like a repeat and be dropped from the text form.

The text form therefore changes only where an unnamed column is involved. With rows present, such a query threw before, so nobody can depend on its result. With no rows, the generated name is still Column1 for the usual single unnamed column. The one visible shift is an empty result in which a real Column1 follows an unnamed column: that column used to be skipped, and now both are present.

Some behaviour I leave alone on purpose. A column reported as not nullable that nevertheless delivers a null still fails when the row is added, as it does today. A statement that returns no result set at all may have no schema table, and that path is not handled now or afterwards. Both are separate questions, and answering them here would blur what the new parameter means.

Tests should pin the text form first: a numeric column still has type string, and a repeated name still appears once with the first column's value. Then come the full form's types, the ID, ID2, ID1 naming, and one row with an unnamed column in each form. A DataTable's own reader covers the types, but repeated and empty names need a small stub implementing IDataReader. ReaderConvTable is an instance method, so the test also needs an operator. DBOperator.Instance() probably supplies one without a live database, but that has to be checked.

@@ -6,7 +6,9 @@
  * AppConfig.DBConnectionType. The virtual helpers derive tables, rows, single values and
  * server-date strings from QryDataSet, QueryReader, StoDataSet, StoValues, ExecuteQuery and the
  * GetSvrDayTime, GetPrevSvrDay and GetNextSvrDay overloads that take a string, which the concrete
- * operators supply.
+ * operators supply. ReaderConvTable turns an open reader into a table in one of two forms: the
+ * text form, with string columns and each name once, or the full form, with the reader's column
+ * types and every column. QueryTable offers the same choice for a SQL statement.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
     /// 更新操作  ExecuteNonquery()方法，直接使用SQL语句进行无返回查询
     /// 事务处理  TransExec()方法，使用string型数组对字符串传入,多个SQL语句为一个事务性原子操作
     /// 事务控制  BeginTrans()/CommitTrans()/RollbackTrans()
+    /// 读取表格  QueryTable()方法，第二个参数为true时保留数据库的列类型以及所有重名列
     /// </summary>
     public abstract partial class DBOperator
     {
@@ -142,12 +145,25 @@
             return ds.Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// Returns the text form: all columns are strings and a repeated column name is kept once.
+        /// </summary>
         public virtual DataTable QueryTable(string sSQL)
         {
+            return QueryTable(sSQL, false);
+        }
+
+        /// <summary>
+        /// With bFullSchema set, columns keep the types the database reports and repeated column
+        /// names are all kept, the later ones with a number appended. Otherwise the text form is
+        /// returned.
+        /// </summary>
+        public virtual DataTable QueryTable(string sSQL, bool bFullSchema)
+        {
             DataTable dt = new DataTable();
             using (IDataReader dr = QueryReader(sSQL))
             {
-                dt = this.ReaderConvTable(dr);
+                dt = this.ReaderConvTable(dr, bFullSchema);
             }
             return dt;
         }
@@ -241,11 +257,22 @@
         }
 
         /// <summary>
-        /// Builds a table whose columns come from the reader's schema rows, copying AllowDBNull. A
-        /// repeated column name is added only once. Values are then copied by name for each row
-        /// read.
+        /// Builds the text form of the table: every column is a string column, and a repeated
+        /// column name is added only once, with the values of its first occurrence.
         /// </summary>
         public System.Data.DataTable ReaderConvTable(IDataReader _reader)
+        {
+            return ReaderConvTable(_reader, false);
+        }
+
+        /// <summary>
+        /// Builds a table whose columns come from the reader's schema rows, copying AllowDBNull.
+        /// With bFullSchema set, each column also takes the reader's field type, and a repeated
+        /// name is kept with a number appended, so ID, ID becomes ID, ID1. Without it, columns are
+        /// strings and repeats are dropped. An unnamed column is called Column1, Column2 and so on
+        /// in both forms. Values are then copied by position for each row read.
+        /// </summary>
+        public System.Data.DataTable ReaderConvTable(IDataReader _reader, bool bFullSchema)
         {
             DataTable schemaTable = _reader.GetSchemaTable();
             DataTable resultTable = new DataTable();
@@ -254,23 +281,55 @@
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             for (int i = 0; i < schemaTable.Rows.Count; i++)
             {
+                string sColumnName = schemaTable.Rows[i]["ColumnName"].ToString();
+                bool bRepeated = resultTable.Columns.Contains(sColumnName);
+                // The text form keeps only the first column of each name.
+                if (bRepeated && !bFullSchema)
+                    continue;
+
+                if (sColumnName.Length == 0)
+                    sColumnName = GetFreeColumnName(schemaTable, resultTable, "Column");
+                else if (bRepeated)
+                    sColumnName = GetFreeColumnName(schemaTable, resultTable, sColumnName);
+
                 resultCol = new DataColumn();
-                if (!resultTable.Columns.Contains(schemaTable.Rows[i]["ColumnName"].ToString()))
-                {
-                    resultCol.ColumnName = schemaTable.Rows[i]["ColumnName"].ToString();
-                    resultCol.AllowDBNull = Convert.ToBoolean(schemaTable.Rows[i]["AllowDBNull"]);
-                    list.Add(resultCol.ColumnName);
-                    resultTable.Columns.Add(resultCol);
-                }
+                resultCol.ColumnName = sColumnName;
+                resultCol.AllowDBNull = Convert.ToBoolean(schemaTable.Rows[i]["AllowDBNull"]);
+                // A column without an explicit type is a string column.
+                if (bFullSchema)
+                    resultCol.DataType = _reader.GetFieldType(i);
+                resultTable.Columns.Add(resultCol);
+                // Schema rows are in field order, so i is also the position in the reader.
+                list.Add(i);
             }
             while (_reader.Read())
             {
                 resultRow = resultTable.NewRow();
                 for (int i = 0; i < list.Count; i++)
-                    resultRow[(string)list[i]] = _reader[(string)list[i]];
+                    resultRow[i] = _reader[(int)list[i]];
                 resultTable.Rows.Add(resultRow);
             }
             return resultTable;
+        }
+
+        /// <summary>
+        /// Appends 1, 2, 3 and so on to the base name until the result is used neither by a column
+        /// already added nor by any schema row, so a generated name never displaces a real one that
+        /// comes later. Case is ignored.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable schemaTable, DataTable resultTable, string sBaseName)
+        {
+            int iSuffix = 1;
+            while (true)
+            {
+                string sCandidate = sBaseName + iSuffix.ToString();
+                bool bTaken = resultTable.Columns.Contains(sCandidate);
+                for (int i = 0; i < schemaTable.Rows.Count && !bTaken; i++)
+                    bTaken = string.Equals(schemaTable.Rows[i]["ColumnName"].ToString(), sCandidate, StringComparison.OrdinalIgnoreCase);
+                if (!bTaken)
+                    return sCandidate;
+                iSuffix++;
+            }
         }
 
         //格式化数据成数据库可以处理的串，处理单引号
